Updating a row of TBL_REKIDAI_KONSEI always rewrites ID, KIROKU and SOKUTEI together. A caller that wants to correct just one of them has to supply the current values of the other two, and any value it leaves empty wipes what is stored. Let the caller state, for each of the three columns, that the stored value is to be left as it is. An empty value for a column not marked this way must still clear it, and updates that mark nothing must behave exactly as today, including the returned row count.

The statement in Query is a fixed text that sets ID, KIROKU and SOKUTEI for the row matching TAIKAINO, REKIDAINO and SYUMOKUNO. ExecuteQuery then binds a parameter for each of the three columns, and where the nullable has no value it binds System.DBNull.Value. So whatever the parameters object holds, all three columns are written on every call, and the comment above the key bindings says as much.

The trouble is that null carries two meanings for a caller and the code honours only one. A null KIROKU can mean that the record should be cleared, or that the caller has nothing to say about the record. The present lines always take the first meaning. Someone who only wants to change ID must therefore know the current KIROKU and SOKUTEI and pass them back, and forgetting either one erases it with no error at all.

Passing the values back is not a sound answer either. It requires a read before the write, and if the row changes between the two, the update puts the older value back over the newer one. The database already holds the right value at the moment of the update, so the statement itself should be what leaves it alone.

The tempting shortcut is to treat null as leave unchanged, for instance with ISNULL(@KIROKU, KIROKU) in the SET list. I reject that because clearing a column is existing behaviour: the comment beside the KIROKU binding says outright that a null record clears the column rather than writing 0. CompetitionManagement.TeamAndSuccessiveDetailInput builds a SQL_UPDf115Parameters and hands the evaluator to DataAccessClient.Evaluate, and it probably relies on empty input becoming NULL. The new meaning has to be asked for explicitly.

So the parameters class gets one bool per column: KeepID, KeepKIROKU and KeepSOKUTEI. Each defaults to false, which is what an untouched bool field holds, so an object that is built as it is now asks for nothing new. Being ordinary settable properties, they can be assigned in an object initializer beside the values. I considered a single flags enum, but separate properties sit better with a class that already has one property per column, and they read clearly where they are set.

There are two ways to make the statement follow those choices. One is to drop a kept column from the SET list. That needs care with the commas, and it breaks when all three are kept, because an UPDATE with an empty SET list is not valid SQL. I would then have to invent a result for that case, either an exception or a made-up count. The other way is to keep all three assignments and let a kept column be assigned from itself, as in KIROKU = KIROKU. On the right-hand side that name refers to the value stored in the row.

I take the second way. The statement always has the same shape, it is valid for every combination, and the affected row count keeps its meaning: it is the number of rows whose three keys match. Even when everything is kept, the count still tells the caller whether the row exists. The cost is that the server nominally writes a value over itself, which is negligible for an update of this kind.

I could also leave the text fixed and send the flags as parameters, with a CASE expression per column. That would change the statement for every existing call and add three more bindings to each. Building the text from the flags lets a call that keeps nothing produce exactly the text Query returns now, character for character, which is the easiest compatibility claim to check.

Query is a public property, so it can be read without executing anything, and the fixed text has never depended on the parameters field. The constructor stores whatever it is given and the Parameters setter does the same, so a null there is possible, and reading Query with a null currently works. To preserve that, the getter treats missing parameters as nothing kept. ExecuteQuery with null parameters still fails when it comes to read the first member of parameters, as it does now.

The bindings have to agree with the text. A kept column no longer mentions its parameter, so there is no reason to send one, and AddColumnParameter returns early in that case. Otherwise it adds the parameter under the same name and type and assigns the value, or DBNull.Value when there is none. The three if/else blocks were the same decision written out three times, and a third outcome in each would have made them harder to follow, so they become three calls to one method. Passing a nullable as object gives either the boxed plain value or a null reference, so the ?? expression decides precisely what HasValue decided.

Take a caller that sets ID to 42, leaves KIROKU and SOKUTEI empty, and uses keys 10, 3 and 5. Under the present lines the text contains ID = @ID, KIROKU = @KIROKU, SOKUTEI = @SOKUTEI, with @ID bound to 42 and the other two bound to DBNull.Value, so a stored record of 7012 becomes NULL. Under the new lines the same object gives the same text and the same six bindings. If the caller also sets KeepKIROKU and KeepSOKUTEI, the text contains ID = @ID, KIROKU = KIROKU, SOKUTEI = SOKUTEI, only @ID and the three keys are bound, and the 7012 survives.

A caller can contradict itself by giving KIROKU a value of 6500 and also setting KeepKIROKU. I let the flag win and document that the value is then ignored. Throwing would also be defensible, but it would stop a caller from filling the object from a whole form and then choosing which columns to write, which seems a natural way to use this. The keys get no flag, since all three must still match for a row to change.

Some comments would otherwise become false. The head comment says that everything is bound, the one by the keys says every SET column is overwritten on each call, and the summary over the private fields says each null is written as SQL NULL. All three need to mention kept columns. It also has to be checked that DataAccessClient.Evaluate runs the evaluator object it receives rather than rebuilding it from a known set of fields; I expect it does, but otherwise the flags would be lost on the way.

Tests should first pin the text of Query for default parameters and for null parameters against the present literal. Next come one case per flag and one with all three set, checking that only the chosen columns refer to themselves. Against a database, an update with only ID written should leave KIROKU and SOKUTEI as stored, an empty KIROKU without its flag should still become NULL, a value given together with its flag should not be written, and keeping all three should return 1 for a single matching row and 0 when no row matches.

@@ -1,7 +1,8 @@
 /*
  * Updates ID, KIROKU and SOKUTEI of the TBL_REKIDAI_KONSEI row keyed by TAIKAINO, REKIDAINO and
- * SYUMOKUNO, returning the affected row count. SQL_UPDf115Parameters carries three nullable values
- * and three int keys. ExecuteQuery maps each empty nullable to DBNull.Value and binds everything
+ * SYUMOKUNO, returning the affected row count. SQL_UPDf115Parameters carries three nullable values,
+ * three int keys and, for each value, a flag that keeps the stored column as it is. ExecuteQuery
+ * maps each empty nullable to DBNull.Value and binds the keys and every column that is not kept
  * onto a command on the inherited Connection and Transaction.
  */
 using System;
@@ -24,7 +25,14 @@
 
 			public override string Query {
 				get {
-					return "UPDATE TBL_REKIDAI_KONSEI SET ID = @ID, KIROKU = @KIROKU, SOKUTEI = @SOKUTEI WHERE TAIKAINO = @TAIKAINO AND REKIDAINO = @REKIDAINO AND SYUMOKUNO = @SYUMOKUNO";
+					// Without parameters no column is kept, and the text is the full update.
+					bool hasParameters = parameters != null;
+
+					return "UPDATE TBL_REKIDAI_KONSEI SET "
+						+ GetAssignment("ID", hasParameters && parameters.KeepID) + ", "
+						+ GetAssignment("KIROKU", hasParameters && parameters.KeepKIROKU) + ", "
+						+ GetAssignment("SOKUTEI", hasParameters && parameters.KeepSOKUTEI)
+						+ " WHERE TAIKAINO = @TAIKAINO AND REKIDAINO = @REKIDAINO AND SYUMOKUNO = @SYUMOKUNO";
 				}
 			}
 
@@ -39,6 +47,30 @@
 
 		public SQL_UPDf115(SQL_UPDf115Parameters parameters) {
 			this.parameters=parameters;
+		}
+
+		/// <summary>
+		/// Returns the SET assignment of one column. A kept column is assigned from itself, so the
+		/// statement stays valid and counts the matching rows even when every column is kept.
+		/// </summary>
+		private static string GetAssignment(string column, bool keep) {
+			if (keep) {
+				return column + " = " + column;
+			}
+
+			return column + " = @" + column;
+		}
+
+		/// <summary>
+		/// Binds the value of one SET column, a null as DBNull.Value. A kept column has no parameter
+		/// in the statement, so nothing is bound for it.
+		/// </summary>
+		private static void AddColumnParameter(SqlParameterCollection parameterCollection, string column, SqlDbType type, bool keep, object value) {
+			if (keep) {
+				return;
+			}
+
+			parameterCollection.Add("@" + column, type).Value = value ?? System.DBNull.Value;
 		}
 
 		public override int ExecuteQuery() {
@@ -46,29 +78,17 @@
 									SqlCommand command = new SqlCommand(this.Query, Connection, Transaction);
 									SqlParameterCollection parameterCollection = command.Parameters;
 
-				if (parameters.ID.HasValue) {
-					parameterCollection.Add("@ID",SqlDbType.Int).Value = parameters.ID;
-				}else {
-					parameterCollection.Add("@ID",SqlDbType.Int).Value = System.DBNull.Value;
-				}
+				AddColumnParameter(parameterCollection, "ID", SqlDbType.Int, parameters.KeepID, parameters.ID);
 
 				// KIROKU is the only decimal and is sent as SqlDbType.Decimal. A null record
-				// clears the column rather than writing 0.
-				if (parameters.KIROKU.HasValue) {
-					parameterCollection.Add("@KIROKU",SqlDbType.Decimal).Value = parameters.KIROKU;
-				}else {
-					parameterCollection.Add("@KIROKU",SqlDbType.Decimal).Value = System.DBNull.Value;
-				}
-
-				if (parameters.SOKUTEI.HasValue) {
-					parameterCollection.Add("@SOKUTEI",SqlDbType.Int).Value = parameters.SOKUTEI;
-				}else {
-					parameterCollection.Add("@SOKUTEI",SqlDbType.Int).Value = System.DBNull.Value;
-				}
+				// clears the column rather than writing 0, unless the column is kept.
+				AddColumnParameter(parameterCollection, "KIROKU", SqlDbType.Decimal, parameters.KeepKIROKU, parameters.KIROKU);
+
+				AddColumnParameter(parameterCollection, "SOKUTEI", SqlDbType.Int, parameters.KeepSOKUTEI, parameters.SOKUTEI);
 
 											// The three keys are always bound as plain ints, and
 											// all three must match for a row to change. Every SET
-											// column is overwritten on each call.
+											// column that is not kept is overwritten on each call.
 											parameterCollection.Add("@TAIKAINO",SqlDbType.Int).Value = parameters.TAIKAINO;
 
 											parameterCollection.Add("@REKIDAINO",SqlDbType.Int).Value = parameters.REKIDAINO;
@@ -91,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// The nullable fields stay null until set, and each null is written as SQL NULL; the int
-		/// keys default to 0.
+		/// The nullable fields stay null until set, and each null is written as SQL NULL unless its
+		/// column is kept; the int keys default to 0 and the keep flags to false.
 		/// </summary>
 		private System.Nullable<int> ID_;
 		private System.Nullable<decimal> KIROKU_;
@@ -100,6 +120,9 @@
 		private int TAIKAINO_;
 		private int REKIDAINO_;
 		private int SYUMOKUNO_;
+		private bool KeepID_;
+		private bool KeepKIROKU_;
+		private bool KeepSOKUTEI_;
 
 		public System.Nullable<int> ID {
 			get {
@@ -125,6 +148,42 @@
 			}
 			set {
 				SOKUTEI_ = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the stored ID is left as it is and the ID given here is ignored.
+		/// </summary>
+		public bool KeepID {
+			get {
+				return KeepID_;
+			}
+			set {
+				KeepID_ = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the stored KIROKU is left as it is and the KIROKU given here is ignored.
+		/// </summary>
+		public bool KeepKIROKU {
+			get {
+				return KeepKIROKU_;
+			}
+			set {
+				KeepKIROKU_ = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the stored SOKUTEI is left as it is and the SOKUTEI given here is ignored.
+		/// </summary>
+		public bool KeepSOKUTEI {
+			get {
+				return KeepSOKUTEI_;
+			}
+			set {
+				KeepSOKUTEI_ = value;
 			}
 		}
 
